An expert's chat, per-minute and email tab visibility is computed from the prices, ShowOnline, ShowChatButton and the comm mode, but none of those inputs raises PropertyChanged. Only the three tab-selection flags and ShowMessageButton notify. So when a view model updates a rate or an expert's online state on an object that is already bound, tabs and availability flags on screen stay stale until something unrelated triggers a refresh. The expert should announce these changes itself, and each derived flag should update along with the field it depends on. JSON shape and current values must not change.

Today the class is half-observable. IsTabSessionSelected, IsTabEmailSelected, IsTabMinuteSelected and ShowMessageButton have backing fields and call OnPropertyChanged. Everything else is an auto-property. That includes the inputs behind IsCCPCAvailable, IsCCPMAvailable, IsCCPEAvailable, IsCommModeChatOrPhone, IsCommModePhoneOrEmail, IsTabCCPCVisible, IsTabCCPMVisible, IsTabCCPEVisible and ThumbnailImageUrl. Those computed getters are always correct when read. A binding only re-reads them when it hears their name, and nothing ever raises those names. The file header says this plainly: a bound view sees new values only after one of the four notifying properties raises or the object is rebound.

The program does assign these inputs after the object exists. A rates screen sets expert.CCPC from a new value. Other view models set the INR and USD mirrors and read CCPM to decide what to offer. Take an expert with ShowExpertsForCommMode at None, ShowChatButton true and CCPC at 0. IsTabCCPCVisible reads false. Setting CCPC to 50 makes the getter return true, but no event fires. A chat tab bound to IsTabCCPCVisible keeps showing the hidden state.

The fix belongs in this class because it owns the dependency graph. Only this file knows that IsTabCCPCVisible reads the comm mode, ShowChatButton and CCPC. It also knows IsTabCCPMVisible reads ShowOnline and CCPM, and that ThumbnailImageUrl reads ImageUrl. The alternative is having each view model raise the computed names by hand after its assignments. That would copy the graph into every caller, and OnPropertyChanged is public, so nothing would stop it drifting. I could also raise PropertyChanged with an empty name meaning "everything changed". That would make every binding on the object re-read on any price tweak, and it still needs a trigger point inside the setters. Naming the exact dependents is cheap and precise.

So seven inputs become backing-field properties: ImageUrl, CCPM, CCPC, CCPE, ShowOnline, ShowChatButton and ShowExpertsForCommMode. Each raises its own name first and then the computed names that read it. CCPM raises CCPM, IsCCPMAvailable and IsTabCCPMVisible. CCPC raises CCPC, IsCCPCAvailable and IsTabCCPCVisible. CCPE raises CCPE, IsCCPEAvailable and IsTabCCPEVisible. ShowOnline raises ShowOnline and IsTabCCPMVisible. ShowChatButton raises ShowChatButton and IsTabCCPCVisible. ShowExpertsForCommMode raises itself, IsCommModeChatOrPhone, IsCommModePhoneOrEmail and IsTabCCPCVisible. ImageUrl raises ImageUrl and ThumbnailImageUrl. The lists come from reading the getters. IsTabCCPCVisible reaches CCPC both directly and through IsCCPCAvailable, so CCPC covers it either way. IsTabCCPEVisible reads only IsCCPEAvailable, so IsCCPEOn stays silent and out of the graph.

A small private helper, OnPropertiesChanged, takes the names as params and calls the existing OnPropertyChanged for each in order. That keeps every setter to one call without repeating the same line three or four times. It also leaves OnPropertyChanged untouched, including its early return when no handler is attached.

Unlike the existing tab setters, which raise even when the value is unchanged, the new setters raise only on an actual change. Each one fans out to several names, and callers probably reassign the same prices when they refresh a list. Raising four events for a no-op would make bound views do needless work. The tab setters keep their current always-raise behaviour, and their comment stays true.

Decimals need a little care. 50m and 50.00m compare equal but carry different scales, and a price shown with its natural formatting could render differently. If the setter returned early on equality, assigning 50.00 over 50 would silently keep 50. So for the three prices I compute whether the value differs, always store the new value, and raise only if it differed. Reading CCPC afterwards gives exactly what was last assigned, as it does today. For the string, bool and enum setters an early return on equality is fine. String == is ordinal there, and nothing is lost.

Deserialization and construction stay quiet. Newtonsoft goes through the public setters, but no handler is attached at that point, so OnPropertyChanged returns at once. The constructor's chained assignment still sets ImageUrl to string.Empty. imageUrl starts null, so the value differs and is stored, and no event goes out with no subscribers. Property names, types and attributes on the serialized members are unchanged. The new private fields are not serialized by default, so the JSON shape does not move. Default values do not move either: the fields start at 0, false and default(SessionCommMode), as the auto-properties did.

I leave the INR, USD and Final mirrors, CCPQ, CCP3Q, CCP5Q and the other plain properties as auto-properties. No computed property in this class reads them, so notifying them would be a separate feature. The file header claims only four properties notify, so it needs rewriting. It should say which seven now raise on change, with their dependents, and that everything else is still silent.

Two examples pin the behaviour. First, an expert with mode None, ShowChatButton true and CCPC 0 has a subscriber attached, and CCPC is set to 50. Today no event is raised and IsTabCCPCVisible silently flips to true. Afterwards the subscriber receives CCPC, IsCCPCAvailable and IsTabCCPCVisible in that order, and the getter still returns true. Second, setting ShowExpertsForCommMode from None to Chat today raises nothing. Afterwards it raises ShowExpertsForCommMode, IsCommModeChatOrPhone, IsCommModePhoneOrEmail and IsTabCCPCVisible. IsCommModeChatOrPhone now reads true.

A test should attach a handler and record event names. It should check the exact sequences above. It should check that setting CCPC to 50 again records nothing, and that setting 50.00 records nothing but CCPC then reads back with scale two. It should check that ShowOnline raises IsTabCCPMVisible and not IsTabCCPCVisible. It should check that setting ImageUrl from "" to "a.jpg" raises ThumbnailImageUrl, which then returns "a.jpg". It should also confirm that deserializing an expert from JSON with a handler attached afterwards produced no events, and that serializing still yields the same keys as before, including "esch".

@@ -2,10 +2,11 @@
  * Holds one expert's profile, prices and availability for display, and derives visibility flags
  * for the chat, per-minute and email tabs from the price fields, ShowOnline, ShowChatButton and
  * ShowExpertsForCommMode. Prices come in three groups of six decimals, plain, INR and USD, plus
- * JsonIgnore'd "Final" copies that stay out of JSON and are not filled here. Only the three
- * tab-selection flags and ShowMessageButton raise PropertyChanged when set. Every other property
- * changes silently, including the computed ones, so a bound view sees new values only after one of
- * those four raises or the object is rebound.
+ * JsonIgnore'd "Final" copies that stay out of JSON and are not filled here. The three
+ * tab-selection flags and ShowMessageButton raise PropertyChanged on every set. ImageUrl, CCPM,
+ * CCPC, CCPE, ShowOnline, ShowChatButton and ShowExpertsForCommMode raise it only when their value
+ * changes, first for themselves and then for each computed property that reads them, so bound tab
+ * visibility follows price, online and mode updates. Every other property changes silently.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,18 +46,64 @@
         public string Experience { get; set; }
         public string DetailedDescription { get; set; }
         public string Languages { get; set; }
-        public string ImageUrl { get; set; }
+        private string imageUrl;
+        public string ImageUrl
+        {
+            get => imageUrl;
+            set
+            {
+                if (imageUrl == value) return;
+                imageUrl = value;
+                OnPropertiesChanged(nameof(ImageUrl), nameof(ThumbnailImageUrl));
+            }
+        }
         public string PrimaryCurrency { get; set; }
         public string ImageUrlLarge { get; set; }
         public string ImageUrlSmall { get; set; }
         
+        private decimal ccpm;
+        private decimal ccpc;
+        private decimal ccpe;
+
         /// <summary>
         /// These are the raw price values; IsCCPCAvailable, IsCCPMAvailable and IsCCPEAvailable
         /// test for a value above zero, so zero or a negative amount hides the matching option.
-        /// </summary>
-        public decimal CCPM { get; set; }
-        public decimal CCPC { get; set; }
-        public decimal CCPE { get; set; }
+        /// CCPM, CCPC and CCPE always store the assigned value, keeping its scale, but raise
+        /// PropertyChanged only when it differs from the old one.
+        /// </summary>
+        public decimal CCPM
+        {
+            get => ccpm;
+            set
+            {
+                var changed = ccpm != value;
+                ccpm = value;
+                if (changed)
+                    OnPropertiesChanged(nameof(CCPM), nameof(IsCCPMAvailable), nameof(IsTabCCPMVisible));
+            }
+        }
+        public decimal CCPC
+        {
+            get => ccpc;
+            set
+            {
+                var changed = ccpc != value;
+                ccpc = value;
+                if (changed)
+                    OnPropertiesChanged(nameof(CCPC), nameof(IsCCPCAvailable), nameof(IsTabCCPCVisible));
+            }
+        }
+        public decimal CCPE
+        {
+            get => ccpe;
+            set
+            {
+                var changed = ccpe != value;
+                ccpe = value;
+                if (changed)
+                    OnPropertiesChanged(nameof(CCPE), nameof(IsCCPEAvailable), nameof(IsTabCCPEVisible));
+            }
+        }
         public decimal CCPQ { get; set; }
         public decimal CCP3Q { get; set; }
         public decimal CCP5Q { get; set; }
@@ -115,7 +162,17 @@
         public short CCT { get; set; }
         public short CCTMin { get; set; }
        
-        public bool ShowOnline { get; set; }
+        private bool showOnline;
+        public bool ShowOnline
+        {
+            get => showOnline;
+            set
+            {
+                if (showOnline == value) return;
+                showOnline = value;
+                OnPropertiesChanged(nameof(ShowOnline), nameof(IsTabCCPMVisible));
+            }
+        }
         public DateTime LastPaidSessionUpdateOn { get; set; }
         public DateTime LastFreeSessionUpdateOn { get; set; }
         public DateTime? CurrentDate { get; set; }
@@ -142,11 +199,32 @@
        
         public bool IsCCPEOn { get; set; }
 
-        public SessionCommMode ShowExpertsForCommMode { get; set; }
+        private SessionCommMode showExpertsForCommMode;
+        public SessionCommMode ShowExpertsForCommMode
+        {
+            get => showExpertsForCommMode;
+            set
+            {
+                if (showExpertsForCommMode == value) return;
+                showExpertsForCommMode = value;
+                OnPropertiesChanged(nameof(ShowExpertsForCommMode), nameof(IsCommModeChatOrPhone),
+                    nameof(IsCommModePhoneOrEmail), nameof(IsTabCCPCVisible));
+            }
+        }
         public SessionChargeType ShowExpertsForChargeType { get; set; }
         public SessionPaidType ExpertSessionPaidType { get; set; }
 
-        public bool ShowChatButton { get; set; }
+        private bool showChatButton;
+        public bool ShowChatButton
+        {
+            get => showChatButton;
+            set
+            {
+                if (showChatButton == value) return;
+                showChatButton = value;
+                OnPropertiesChanged(nameof(ShowChatButton), nameof(IsTabCCPCVisible));
+            }
+        }
         public bool ShowPhoneButton { get; set; }
         public bool ShowEmailButton { get; set; }
         
@@ -372,6 +450,16 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        ///   Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        /// <param name="propertyNames"> Names of the changed properties. </param>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
     }
